The GAF data test checks only one action and one filled atlas. It never shows that a new action starts with no parameters and does not share them with another action, or that parameters keep the order they were added in. It also never shows that an atlas built on empty maps finds nothing.

Today the GAF test builds one GotoAndPlay action, adds "intro" and checks that the parameters equal exactly that one item. It builds one atlas at scale 0.5 with texture id 1 and element id 7. It then checks that the known ids return their objects and that ids 2 and 1 return null. These checks would also pass if every action shared one static parameter list, because only one action is ever built. They would pass if parameters were kept in reverse or sorted order, because only one item is ever added. They would pass if the null results depended on the filled dictionaries in some way.

To cover this I build a second action right after the first one's checks. A fresh action should show an empty parameter list. That `Add` works at once on a new action, and that the first list holds only "intro", suggest the list is created empty per instance. I then add "loop" and "intro" and expect exactly { "loop", "intro" }. Finally I check the first action again, still { "intro" }, to prove the two lists are separate. If the lists were shared, the fresh action would show "intro" before any add, and the first action would end up with three entries.

For the atlas, I add a second one beside the existing checks. It uses scale 1f and two empty dictionaries. Its scale should read back as 1f, `getAtlas(1)` and `getElement(7)` should both be null, and `texturesData` should be the same empty dictionary instance that was passed in. The ids 1 and 7 are the ones that return real objects on the filled atlas. So a lookup that ignored its own maps would show up here. I write the scale as a float literal, as the existing 0.5f check does, so xUnit compares floats without a mixed-type overload.

I keep both additions inside the existing test. Its header comment, "an action keeps its kind and parameters; an atlas its scale, its maps and null for unknown ids", still describes exactly what is checked, so it needs no change. No helper, scene or host call is involved. These are plain data objects.

@@ -238,6 +238,14 @@
 		Assert.Equal(GAFActionData.ActionType.GotoAndPlay, action.type);
 		Assert.Equal(new string[] { "intro" }, action.parameters);
 
+		// A second action starts with no parameters of its own and keeps its own in the order added.
+		GAFActionData other = new GAFActionData(GAFActionData.ActionType.GotoAndPlay);
+		Assert.Empty(other.parameters);
+		other.parameters.Add("loop");
+		other.parameters.Add("intro");
+		Assert.Equal(new string[] { "loop", "intro" }, other.parameters);
+		Assert.Equal(new string[] { "intro" }, action.parameters);
+
 		GAFTexturesData textures = new GAFTexturesData();
 		GAFAtlasElementData element = new GAFAtlasElementData();
 		Dictionary<uint, GAFTexturesData> atlases = new Dictionary<uint, GAFTexturesData> { { 1, textures } };
@@ -248,5 +256,13 @@
 		Assert.Same(element, atlas.getElement(7));
 		Assert.Null(atlas.getElement(1));
 		Assert.Same(atlases, atlas.texturesData);
+
+		// An atlas built on empty maps keeps its scale and finds nothing.
+		Dictionary<uint, GAFTexturesData> none = new Dictionary<uint, GAFTexturesData>();
+		GAFAtlasData empty = new GAFAtlasData(1f, none, new Dictionary<uint, GAFAtlasElementData>());
+		Assert.Equal(1f, empty.scale);
+		Assert.Null(empty.getAtlas(1));
+		Assert.Null(empty.getElement(7));
+		Assert.Same(none, empty.texturesData);
 	}
 }
